When an appointment's subject is too long for its box in the agenda, the text simply stops, so a shortened subject looks like a complete one and can be misread. Make it visible that text is missing wherever the end of the subject is dropped, on a single line or on the second line. Subjects shown in full should look as they do now, and boxes too narrow for a marker should keep the plain cut.

A subject that does not fit is cut by an estimate: the available width over the measured length, times the character count, minus one. The first line draws that prefix, and DrawLine2 draws the rest only when Height is at least twice TextSize. In a lower box the rest is silently lost. DrawLine2 has the same gap one step later: if the remaining text measures at least Width, it is shortened with Substring and whatever follows vanishes. In both cases the user sees a clean string that may end mid-word or, worse, at a point where it reads as a finished subject.

The mark belongs only where the cut is final. If a second line follows, the first line is not a loss but a wrap, and dots there would be misleading. So I decide whether the box has room for a second line before choosing the first line's text, and use that same answer to decide whether DrawLine2 runs. The condition itself stays the same, so the same boxes get a second line as now.

Both final cuts need the same treatment, so one small helper serves them. Simply appending dots to the existing prefix would be shorter, but the estimate leaves only about one average character spare, and three dots can exceed that and run past the available width. The helper therefore takes the width of the dots off first and repeats the same estimate. Take an available width of 100, a measured length of 150, 30 characters and dots measuring 12. Today 19 characters are drawn with nothing after them. With the mark, 88 / 150 * 30 is 17.6, which truncates to 17 and leaves 16 characters followed by the dots. In a box tall enough for two lines, the first line still shows its 19 characters, and the second line starts at the twentieth. I use three full stops rather than the single ellipsis character, because a typeface that can draw the subject almost certainly has a full stop.

Very narrow boxes need care. If no character would remain beside the dots, the helper returns the plain prefix as today, since a letter or two says more than dots alone. Trailing spaces before the dots are trimmed so the mark sits against the last word. The result is still an estimate based on average character width, so a run of wide letters can overshoot slightly, just as it can now. On the first line, bounds is measured from the string actually drawn, so anything that relies on it afterwards covers the dots too.

The agenda canvas constructs the slot, positions it, calls Draw and has a CheckForTouches that can return a slot, and none of those signatures or the box position change, so nothing changes for it. A test should pin down four cases: a low box with a long subject ends in dots, a two-line box whose rest fits shows none, a two-line box whose rest overflows shows them on the second line only, and a box too narrow for the mark keeps the bare prefix.

@@ -200,13 +200,14 @@
                 int newLength = (int)(width / textLength * text.Length) - 1;
                 if (newLength > 0)
                 {
-                    var v = text.Substring(0, newLength);
+                    // The continuation line is only drawn when the box is tall enough for two text
+                    // lines; without it the rest of the subject is lost, so the cut is marked.
+                    var hasLine2 = Height >= 2 * _agendaPaints.TextSize;
+                    var v = hasLine2 ? text.Substring(0, newLength) : MarkCut(text, newLength, textLength, width);
                     canvas.DrawText(v, x, y, _agendaPaints.Text);
                     _agendaPaints.Text.MeasureText(v, ref bounds);
 
-                    // The continuation line is only drawn when the box is tall enough for two text
-                    // lines.
-                    if (Height >= 2 * _agendaPaints.TextSize)
+                    if (hasLine2)
                         DrawLine2(canvas, text, newLength, bounds, firstX, y);
                 }
                 else
@@ -236,7 +237,7 @@
         /// <summary>
         /// Draws the rest of the subject from newLength one TextSize lower, starting at the left
         /// margin and not after the status glyph. It is cut against the full box Width, and
-        /// anything beyond this second line is dropped.
+        /// anything beyond this second line is dropped, with dots marking the cut.
         /// </summary>
         private void DrawLine2(SKCanvas canvas, string appointmentSubject, int newLength, SKRect bounds, float xText, float yText)
         {
@@ -248,10 +249,28 @@
             {
                 newLength = (int)(Width / textLength * newText.Length) - 1;
                 if (newLength <= 0) return;
-                newText = newText.Substring(0, newLength);
+                newText = MarkCut(newText, newLength, textLength, Width);
             }
 
             canvas.DrawText(newText, xText, yText + _agendaPaints.TextSize, _agendaPaints.Text);
+        }
+
+        /// <summary>
+        /// Shortens text to the given width and ends it with dots, so that a cut subject does not
+        /// look complete. When no character would fit beside the dots, the first cutLength
+        /// characters are returned unmarked.
+        /// </summary>
+        private string MarkCut(string text, int cutLength, float textLength, float width)
+        {
+            const string mark = "...";
+
+            // Same estimate as for a plain cut, with the width of the dots taken off first.
+            var room = width - _agendaPaints.Text.MeasureText(mark);
+            int markedLength = (int)(room / textLength * text.Length) - 1;
+
+            return markedLength > 0
+                ? text.Substring(0, markedLength).TrimEnd() + mark
+                : text.Substring(0, cutLength);
         }
 
         /// <summary>
